The Tops crawler always replaces the regular shelf price with the promotion price whenever the page shows one. Callers have no way to ask for the regular price instead. They also cannot tell whether a promotion was present, or read the two prices side by side. Some uses need the undiscounted price, for example comparing offers or pricing items after a promotion ends. Callers should be able to opt out of promotion pricing when constructing the service, and to read the regular price, the promotion price and its presence separately. Existing construction must keep working as today.

Today `GetDefPrice` does two jobs in one body. It reads the text of the span under the `fleft` element, strips carriage returns, tabs and newlines, then looks for a `promo_price` span. If that span exists, its cleaned text overwrites the label. Whatever text is left goes through `Convert.ToDecimal`. `GetProductInfo` stores the result in `RmbPrice` and, after conversion through `LinkConst.GetPrice`, in `Price`. The choice of promotion over regular price is hard-wired. The regular price is thrown away whenever a promotion exists, and nothing outside the method can learn which of the two was used.

The service is configured through its constructor: html, URL, language, currency code, country and website id. That is the natural place for a per-instance choice like this one. Every call to the `Item` getter should follow the same rule, so an option set once at construction fits better than a parameter on `GetDefPrice`. `GetDefPrice` is public, and I do not want to change its signature.

I keep the existing six-argument constructor exactly as callers use it. It chains to a new seven-argument overload with `true`, which means the promotion is preferred, as today. The overload holds the body that used to live in the original constructor and also stores the flag in a new `_usePromotionPrice` field. I could have used an optional parameter on the existing constructor instead. A separate overload keeps the old signature binary-compatible for already compiled callers, so I prefer it. No six-argument call becomes ambiguous, because only one constructor takes six parameters.

I split the DOM reading into two private helpers. `GetRegularPriceText` returns the cleaned label text. `GetPromotionPriceText` returns the cleaned promo text, or null when there is no `promo_price` span. `GetDefPrice` then reads the regular text first, unconditionally, just as now. Only when `_usePromotionPrice` is set does it ask for the promo text and substitute it if it is not null. Keeping the regular read first matters. Today a page without the `fleft` label throws a NullReferenceException even when a promotion span exists, and I do not want the default path to start succeeding or failing differently. With the flag off, the promo span is never consulted, so its content cannot affect the result.

Beside the option, I add three public members for callers that want both figures. `GetRegularPrice` parses the regular label text. `GetPromotionPrice` returns a nullable decimal, null when there is no promotion span. `HasPromotionPrice` reports whether that span exists. These go straight to the DOM rather than through `_item`. Unlike the `Item` getter, they do not depend on the title blacklist check: a blacklisted item never gets a price in `GetProductInfo`, but a caller can still inspect prices if it wants. The two price readers return the amount as read from the page, not the `LinkConst.GetPrice` conversion. This matches what `RmbPrice` holds, and it avoids hiding a currency conversion inside a getter.

Parsing stays `Convert.ToDecimal` under the current culture, exactly as now. A Thai page might show a thousands separator or a currency sign. Making parsing invariant or stripping symbols would be a separate behaviour change and could alter results for existing callers, so I leave it alone. The cleaning chain is the same Replace sequence as before: carriage return, tab and newline are removed, and spaces are kept.

Take an example page whose label reads "120.00" and whose promo span reads "99.00", on a machine whose culture uses a dot as the decimal separator. With the six-argument constructor, `GetDefPrice` returns 99.00 today and still returns 99.00 after the change, so `RmbPrice` is "99.00". With the new constructor and `usePromotionPrice` false, `GetDefPrice` returns 120.00 and `RmbPrice` becomes "120.00". In both cases `GetRegularPrice` gives 120.00, `GetPromotionPrice` gives 99.00 and `HasPromotionPrice` is true.

A second example: a page with a label of "45.50" and no promo span. Under either constructor `GetDefPrice` gives 45.50, as now. `GetPromotionPrice` returns null and `HasPromotionPrice` is false. The flag makes no difference when no promotion is shown, which is what I want.

There are a few edge cases. If the promo span exists but its text is only spaces, `GetPromotionPriceText` returns a non-null string of spaces. `HasPromotionPrice` then says true, and parsing throws a FormatException. That matches today's default path, which would also try to parse that text and fail. With the flag off, the same page now prices successfully from the label, which is the intended benefit of opting out. If the `fleft` label is missing, `GetRegularPrice` and `GetDefPrice` throw a NullReferenceException under both settings. `GetPromotionPrice` and `HasPromotionPrice` do not touch the label, so they still work on such a page.

Several comments become wrong and need mending. The field comment claims a single constructor replaces the three defaults; that becomes "both constructors". The file header describes how the price is read; it gains a sentence about the opt-out and the separate readers. The comment in `GetProductInfo` says `RmbPrice` keeps the amount as read; it should say which amount that is. The comment at the top of `GetDefPrice` describes the override rule and now has to mention the flag. The new overload gets its own XML doc in the same Chinese style as the existing one, with a param entry for the flag. The new public methods get summaries in the same style.

I considered giving the option a public settable property instead of a constructor argument. The class treats every other input as fixed at construction and loads the document there, so a mutable switch would be the odd one out. The `Item` getter also re-runs `GetProductInfo` on each access, so a property changed between reads would silently change `_item.Price`. A constructor argument avoids that.

Nothing else in the class needs to change. `GetShopInfo`, the `Item` getter's fixed source, site, currency and mall values, the title extraction, the blacklist check and the `LinkConst.GetPrice` call with "THB" all stay as they are. Other code in the program probably only builds the service with the six-argument constructor and reads `Item`, so it keeps getting promotion pricing.

A test should pin down four things using small HTML fixtures. First, the default constructor still yields the promo amount in `RmbPrice` when both spans exist. Second, the seven-argument constructor with false yields the label amount. With no promo span, both constructors agree and `GetPromotionPrice` is null with `HasPromotionPrice` false. Third, a page lacking the label still throws from `GetDefPrice` with the default setting even when a promotion span is present. Fourth, for the regular/promo fixture, `GetRegularPrice` and `GetPromotionPrice` return 120.00 and 99.00 regardless of the flag.

@@ -3,7 +3,8 @@
  * fixed source, site, currency and mall values and a fixed shop, then GetProductInfo reads the
  * title, image and price from the DOM. RmbPrice keeps the price as read, while Price is converted
  * through LinkConst.GetPrice using the constructor's currency, language and country with "THB" as
- * the last argument. Nothing is fetched over the network.
+ * the last argument. The promotion price replaces the regular price unless the caller opts out
+ * through the constructor; both prices can also be read separately. Nothing is fetched over the network.
  */
 using HtmlAgilityPack;
 using System;
@@ -23,13 +24,17 @@
         private string _productUrl;
         private int _websiteId;
         private TaoBaoItem _item;
+        /// <summary>
+        /// 是否采用促销价：为true时，页面存在促销价则以促销价作为商品价格；为false时始终采用原价。
+        /// </summary>
+        private bool _usePromotionPrice = true;
 
         #region 构造函数
 
         //默认为简体中文（zh-cn）、人民币（CNY）、中国（HK）
         private string _language = "CN";
         /// <summary>
-        /// Field defaults only; the single constructor replaces all three.
+        /// Field defaults only; both constructors replace all three.
         /// </summary>
         private string _currencyCode = "RMB";
         private string _country = "CN";
@@ -44,6 +49,21 @@
         /// <param name="currencyCode">货币码</param>
         /// <param name="country">国家</param>
         public TopsWebCrawlerService(string html, string productUrl, string language, string currencyCode, string country, int websiteId)
+            : this(html, productUrl, language, currencyCode, country, websiteId, true)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，对当前类进行初始化工作，并可指定是否采用促销价
+        /// </summary>
+        /// <param name="html">待处理的HTML文本</param>
+        /// <param name="productUrl">商品Url</param>
+        /// <param name="language">语言</param>
+        /// <param name="currencyCode">货币码</param>
+        /// <param name="country">国家</param>
+        /// <param name="websiteId"> 宝贝网站Id</param>
+        /// <param name="usePromotionPrice">为false时，忽略促销价，商品价格始终取原价</param>
+        public TopsWebCrawlerService(string html, string productUrl, string language, string currencyCode, string country, int websiteId, bool usePromotionPrice)
         {
             _item = new TaoBaoItem();
             _html = html;
@@ -52,6 +72,7 @@
             _currencyCode = currencyCode;
             _country = country;
             _websiteId = websiteId;
+            _usePromotionPrice = usePromotionPrice;
             document.LoadHtml(html);
         }
         #endregion
@@ -103,8 +124,9 @@
             _item.ProductUrl = _productUrl;
             //商品原价
             decimal price = GetDefPrice();
-            // RmbPrice keeps the amount as read from the page; only Price goes through the
-            // conversion below.
+            // RmbPrice keeps the amount as read from the page (the promotion price when one is
+            // shown and promotion pricing is enabled, otherwise the regular price); only Price
+            // goes through the conversion below.
             _item.RmbPrice = _item.Price = price.ToString();
 
             _item.Price = LinkConst.GetPrice(_item.Price, _currencyCode, _language, _country, "THB");
@@ -116,20 +138,78 @@
         /// <returns></returns>
         public decimal GetDefPrice()
         {
-           // The regular price label is read first and replaced by the promotion price when a
-           // promo_price span exists. Either text must parse as a decimal under the current
-           // culture, or Convert.ToDecimal throws; a missing label node throws before that.
-           var currencyLabel= document.DocumentNode.SelectSingleNode("//*[@class='fleft']/p/span").InnerText.Replace("\r", "").Replace("\t", "").Replace("\n", "");
-           HtmlNode  spPromoNode = document.DocumentNode.SelectSingleNode("//*/span[@class='promo_price']");
-           if (spPromoNode != null)
+           // The regular price label is read first and, when promotion pricing is enabled,
+           // replaced by the promotion price if a promo_price span exists. Either text must parse
+           // as a decimal under the current culture, or Convert.ToDecimal throws; a missing label
+           // node throws before that.
+           string currencyLabel = GetRegularPriceText();
+           if (_usePromotionPrice)
            {
-               currencyLabel = spPromoNode.InnerText.Replace("\r", "").Replace("\t", "").Replace("\n", "");
+               string promoLabel = GetPromotionPriceText();
+               if (promoLabel != null)
+               {
+                   currencyLabel = promoLabel;
+               }
            }
            decimal price = Convert.ToDecimal(currencyLabel);
            return price;
         }
 
         /// <summary>
+        /// 获取商品原价（页面读取值，未做货币转换）
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetRegularPrice()
+        {
+            return Convert.ToDecimal(GetRegularPriceText());
+        }
+
+        /// <summary>
+        /// 获取商品促销价（页面读取值，未做货币转换），无促销价时返回null
+        /// </summary>
+        /// <returns></returns>
+        public decimal? GetPromotionPrice()
+        {
+            string promoLabel = GetPromotionPriceText();
+            if (promoLabel == null)
+            {
+                return null;
+            }
+            return Convert.ToDecimal(promoLabel);
+        }
+
+        /// <summary>
+        /// 页面是否存在促销价
+        /// </summary>
+        public bool HasPromotionPrice
+        {
+            get { return GetPromotionPriceText() != null; }
+        }
+
+        /// <summary>
+        /// 获取原价文本
+        /// </summary>
+        /// <returns></returns>
+        private string GetRegularPriceText()
+        {
+            return document.DocumentNode.SelectSingleNode("//*[@class='fleft']/p/span").InnerText.Replace("\r", "").Replace("\t", "").Replace("\n", "");
+        }
+
+        /// <summary>
+        /// 获取促销价文本，无促销价时返回null
+        /// </summary>
+        /// <returns></returns>
+        private string GetPromotionPriceText()
+        {
+            HtmlNode spPromoNode = document.DocumentNode.SelectSingleNode("//*/span[@class='promo_price']");
+            if (spPromoNode == null)
+            {
+                return null;
+            }
+            return spPromoNode.InnerText.Replace("\r", "").Replace("\t", "").Replace("\n", "");
+        }
+
+        /// <summary>
         /// 获取商店信息
         /// </summary>
         private void GetShopInfo()
